The contact text box reads its own text as a contact number in four places, and each place has its own exception handling for text that is not a number. The copies differ in style, and the fallback value is easy to miss. One copy also covers the list lookup, so a failing lookup is treated like mistyped text and retried with -1. Reading the number should be stated once, with the fallback plain at each use. Numbers and fallbacks must stay as they are, but an error from the lookup of a valid number should surface.

The same small job is done four times in this class: take `this.Text`, run `int.Parse` on it, swallow the exception and carry on with a stand-in number. It happens when the typed text is resolved against the list, when an unknown number is reported as new, when the dialog gets its preselected row, and when Enter is handled. Two copies catch `Exception` and two use a bare `catch`, yet all of them mean the same thing.

The fallbacks are what matters, and they are not all alike. The exact lookup uses -1 for text that is not a number, while the other three use 0. In three copies the 0 is just the initial value of `i`, left over when parsing fails, and in the fourth the -1 sits in a second `IndexOf` call inside the `catch`. Someone comparing them has to read about eight lines each time to find one number.

The first copy has a further flaw. Its `try` holds both the parse and `KontakteViewList.IndexOf(_SearchColumn, i, true)`, so any exception from the lookup also lands in the handler and leads to a second lookup with -1. A fault in the list would then look like an unknown contact. The dialog code calls `IndexOf` with the parsed number outside any `try`, so the class does not shield that call consistently anyway. I let such an error surface, and this is the one difference in behaviour I accept.

I add a private `ParseNummer` that takes the fallback as its argument and returns either the number or that fallback. A parameterless version that always gives 0 would be shorter, but it would turn the exact lookup for non-numeric text from -1 into 0. I cannot tell from this code whether a contact with number 0 exists, and the -1 is clearly deliberate, as its comment says. With the argument, both values stay and each caller shows its own.

Inside, I use `int.TryParse` rather than moving one of the `try` blocks. It accepts the same format as `int.Parse` with a single string, so surrounding spaces or a leading sign are read as before, and it returns false for empty, malformed or oversized text. It sets its out value to 0 on failure, which is why the helper returns the fallback explicitly. It also avoids throwing and catching an exception just because somebody typed nothing.

Take the text "1234". At present the exact lookup parses 1234 and calls `IndexOf` with 1234; afterwards `ParseNummer(-1)` gives 1234 and the call is the same. Take "12a" instead. Now `int.Parse` throws and the handler looks up -1; afterwards `ParseNummer(-1)` returns -1 and the single call looks up -1. For the same "12a", the dialog preselection searches for 0 both before and after, and the new-number report carries 0 both before and after. Some export controls set `AllowNewKontaktnummer` to true, so that reported 0 has to hold.

In the Enter handling and in the dialog preselection I keep the local `i`, since the code after it in the dialog branch passes it to `IndexOf`, and the comment that follows in the Enter branch speaks of 0 and non-numeric text together. Reading the number once there, before the text may be cleared, keeps the order of steps intact. A missing list in the exact lookup still ends in a `NullReferenceException`: today the handler's second call throws it, afterwards the only call does.

A test should pin the two fallbacks separately: non-numeric text resolved by exact lookup asks the list for -1, and the same text reported as a new number gives 0. A number too large for an int belongs in the same set, because it overflows today and should still count as not a number. One more case is worth having, a list whose lookup throws for a valid number, where the exception should reach the caller and no lookup for -1 should follow.

@@ -142,16 +142,8 @@
 				int index = 0;
                 if (_SearchColumn == KontakteViewListSortColumns.Default)
 				{
-					try 
-					{
-						// Text that is not a number is looked up as -1.
-						int i = int.Parse(this.Text);
-						index = KontakteViewList.IndexOf(_SearchColumn, i, true);
-					}
-					catch 
-					{
-						index = KontakteViewList.IndexOf(_SearchColumn, -1, true);
-					}
+					// Text that is not a number is looked up as -1.
+					index = KontakteViewList.IndexOf(_SearchColumn, ParseNummer(-1), true);
 				}
 				else
 					index = KontakteViewList.IndexOf(_SearchColumn, this.Text, true);
@@ -163,15 +155,7 @@
 				// and non-numeric text reports 0; KontaktView stays unchanged.
 				if (index == -1 && _SearchColumn == KontakteViewListSortColumns.Default && AllowNewKontaktnummer)
 				{
-                    int i = 0;
-                    try
-                    {
-                        i = int.Parse(this.Text);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    FireKontaktChanged(new KontaktChangedEventArgs(i));
+                    FireKontaktChanged(new KontaktChangedEventArgs(ParseNummer(0)));
 				}
 				else
 				{
@@ -323,6 +307,16 @@
 			}
 		}
         
+		/// <summary>
+		/// Reads the text as a contact number; text that is not a valid number gives the
+		/// fallback.
+		/// </summary>
+		private int ParseNummer(int fallback)
+		{
+			int nummer;
+			return int.TryParse(this.Text, out nummer) ? nummer : fallback;
+		}
+
 		private void SearchContact_Click(object sender, EventArgs e)
 		{
             if (KontakteViewList == null) return;
@@ -332,14 +326,7 @@
 			frm.KontakteViewList = KontakteViewList; 
 			if (_SearchColumn == KontakteViewListSortColumns.Default)
 			{
-				int i = 0;
-				try 
-				{
-					i = int.Parse(this.Text);
-				}
-				catch (Exception)
-				{
-				}
+				int i = ParseNummer(0);
                 // Preselects a row with a non-exact search; non-numeric text searches for 0.
                 frm.SelectedRow = KontakteViewList.IndexOf(_SearchColumn, i, false);
 			}
@@ -384,15 +371,7 @@
             {
                 if (_SearchColumn != KontakteViewListSortColumns.Default) return base.ProcessDialogKey(keyData);
 
-                int i = 0;
-
-                try
-                {
-                    i = int.Parse(this.Text);
-                }
-                catch
-                {
-                }
+                int i = ParseNummer(0);
 
                 // With a default set, 0 or non-numeric text is cleared so that the default is
                 // taken below.
